Detail rows can only go at the end of each of the four lists. Someone who needs a row between two existing ones has to build it outside the parent, losing the MAX_DETAIL limit and the handlers that rows of lists 1 and 4 are given.

Please let callers place a new row at a chosen position, through InsertNewRow1 to InsertNewRow4, under the same limit and with the same handlers. The caller should learn whether a row went in, and a position outside the list should be rejected even when the list is full. AddNewRow1 to AddNewRow4 must behave as they do today.

The parent offers one way to create a detail row per list, and each of them ends in a call to Add on that list. AddNewRow1 to AddNewRow4 take no argument, so the caller has no say in where the row lands. For detail rows that a person fills in, order usually matters, and a forgotten line in the middle is an ordinary situation.

A caller can get around this, because the lists are reachable and a row can be constructed and inserted from outside. That route skips what these methods exist for. The check of Count against MAX_DETAIL sits inside the AddNewRow methods, so a direct insert can push a list beyond the limit. A list-1 row made outside has no SetGridStyle handler, and a list-4 row made outside has no SetMsg, so it cannot write the parent's OverProofInfo.

The other workaround is to append and then move the last row. That keeps the wiring, but it goes wrong at the limit: AddNewRow2 returns nothing and stays silent when the list is full, so the caller would move an old row, believing it to be the new one. Positioned creation therefore belongs in the parent, next to the limit and the handlers.

I want one creation path per list, not two. If InsertNewRow1 were a copy of AddNewRow1 with a different last line, the handler attachment would exist twice, and a later change to one could miss the other. So the existing body becomes the body of the insert method, and AddNewRow1 becomes a call to it with DetailList1.Count as the position. Inserting at Count is what List defines as appending, so the result is the same as the Add call gives.

I considered giving the AddNewRow methods an optional index instead. An optional parameter changes the compiled signature, and it needs a magic value for "at the end". Separate names leave the parameterless methods exactly as callers know them. The tests call AddNewRow1 to AddNewRow4 as plain statements and then read the first row of the lists, and that has to go on compiling and giving the same rows.

A single generic helper over all four lists is also tempting, since the bodies for lists 2 and 3 differ only in type. Lists 1 and 4 each have their own wiring step, though, so the helper would need a callback or the caller would have to prepare the row before knowing whether there is room. The class already spells out each list separately, and four parallel methods are easier to read beside that.

The insert methods return bool. An append that does nothing at the limit is tolerable for existing callers, but someone inserting at a position will often want to select or fill the new row straight afterwards, and on a full list that position holds an old row. False says that no row was made. I leave the AddNewRow methods as void, because a changed return type would disturb anything that binds them to a delegate without a result, and nothing about appending needs to change here.

The position check comes before the limit check. List.Insert would itself throw for a bad index, but only once the code got that far, so on a full list a negative position would come back as a plain false. That would make a programming mistake look like a normal limit. Checking first means that a position below zero or above Count always gives ArgumentOutOfRangeException, and it also means no row object is built or wired for a call that is going to fail. The AddNewRow methods pass Count itself, which is always inside the allowed range, so they never meet this exception.

Take list 2 holding rows A and B, with the limit not yet reached. Today AddNewRow2 leaves A, B, new, and that is the only outcome available. Afterwards AddNewRow2 passes position 2 and still leaves A, B, new, while InsertNewRow2(1) returns true and leaves A, new, B. InsertNewRow2(0) puts the new row in front of A, and InsertNewRow2(3) throws, because 3 is greater than the Count of 2.

Now take list 2 when its Count equals MAX_DETAIL. AddNewRow2 returns without adding today, and it still does so, since the insert method answers false and the append method ignores the answer. InsertNewRow2(0) returns false and the list keeps its rows in their order. InsertNewRow2(-1) throws, full or not. An empty list needs no special treatment: position 0 equals Count, so it is valid and simply creates the first row.

The wiring carries over because it stays where it is, between the limit check and the insertion. A list-1 row receives the parent's SetGridStyle only when one was supplied, wherever the row is placed. A list-4 row gets SetMsg before it enters the list, so an inserted row can report to the parent just as an appended one can. No field is added to the class, so the serialized state gains nothing.

The opening comment needs attention too. It says that rows are appended through the AddNewRow methods and describes the limit in terms of them alone, which would be only half the story. I extend it to name the insert methods and keep the limit as a statement about both. The AddNewRow methods also get a short summary each, because their silence at the limit is now a visible contrast with the insert methods.

Tests should pin down the order first: with two rows in a list, inserting at 1 must leave the old rows at 0 and 2, by reference, for each of the four lists. The limit comes next, by appending until Count stops growing, then checking that an insert at 0 returns false and that both the Count and the first row are unchanged. On that same full list, -1 and Count + 1 should still throw.

Two further checks protect the wiring. A parent built with a grid-style handler should hand it to a list-1 row inserted at 0, and a list-4 row inserted at 0 should have a SetMsg that sets OverProofInfo on the parent. How the row exposes its grid-style handler to a test still has to be checked in the row class. The existing tests on the AddNewRow methods should pass untouched, which is the best evidence that appending has kept its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parent record holding a serial ID and four independent lists of detail rows, which the default
- * constructor creates empty. Rows are appended through AddNewRow1 to AddNewRow4, and each method
- * stops adding once its list reaches the base class's MAX_DETAIL limit. Rows of list 1 receive the
+ * constructor creates empty. Rows are appended through AddNewRow1 to AddNewRow4, or placed at a
+ * chosen position through InsertNewRow1 to InsertNewRow4, and each method stops adding once its
+ * list reaches the base class's MAX_DETAIL limit. Rows of list 1 receive the
  * SetGridStyle handler passed to the second constructor. Rows of list 4 receive SetMsg so they can
  * write the parent's OverProofInfo.
  */
@@ -121,11 +122,32 @@
         }
 		
 		
+		/// <summary>
+		/// Appends a new row to list 1; does nothing when the list is at MAX_DETAIL.
+		/// </summary>
 		public void AddNewRow1()
 		{
+            InsertNewRow1(DetailList1.Count);
+		}
+		
+		/// <summary>
+		/// Places a new row in list 1 at index; rows from that position on move down by one.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new row; the list's Count appends.</param>
+		/// <returns>True when a row went in, false when the list is at MAX_DETAIL.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than the list's Count, whether or not the list is full.
+		/// </exception>
+		public bool InsertNewRow1(int index)
+		{
+            // Checked before the limit so that a wrong position is not mistaken for a full list.
+            if(index < 0 || index > DetailList1.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if(DetailList1.Count >= MAX_DETAIL)
             {
-                return;
+                return false;
             }
             Test022101DetailEntry1 entry = new Test022101DetailEntry1();
             // Attached only when a handler was supplied; rows in lists 2 to 4 never receive it.
@@ -133,39 +155,103 @@
             {
                 entry.SetGridStyle += SetGridStyle;
             }
-            DetailList1.Add(entry);
-		}
-		
+            DetailList1.Insert(index, entry);
+            return true;
+		}
+		
+		/// <summary>
+		/// Appends a new row to list 2; does nothing when the list is at MAX_DETAIL.
+		/// </summary>
 		public void AddNewRow2()
 		{
+            InsertNewRow2(DetailList2.Count);
+		}
+		
+		/// <summary>
+		/// Places a new row in list 2 at index; rows from that position on move down by one.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new row; the list's Count appends.</param>
+		/// <returns>True when a row went in, false when the list is at MAX_DETAIL.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than the list's Count, whether or not the list is full.
+		/// </exception>
+		public bool InsertNewRow2(int index)
+		{
+            if(index < 0 || index > DetailList2.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if(DetailList2.Count >= MAX_DETAIL)
             {
-                return;
+                return false;
             }
             Test022101DetailEntry2 entry = new Test022101DetailEntry2();
-            DetailList2.Add(entry);
-		}
-		
+            DetailList2.Insert(index, entry);
+            return true;
+		}
+		
+		/// <summary>
+		/// Appends a new row to list 3; does nothing when the list is at MAX_DETAIL.
+		/// </summary>
 		public void AddNewRow3()
 		{
+            InsertNewRow3(DetailList3.Count);
+		}
+		
+		/// <summary>
+		/// Places a new row in list 3 at index; rows from that position on move down by one.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new row; the list's Count appends.</param>
+		/// <returns>True when a row went in, false when the list is at MAX_DETAIL.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than the list's Count, whether or not the list is full.
+		/// </exception>
+		public bool InsertNewRow3(int index)
+		{
+            if(index < 0 || index > DetailList3.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if(DetailList3.Count >= MAX_DETAIL)
             {
-                return;
+                return false;
             }
             Test022101DetailEntry3 entry = new Test022101DetailEntry3();
-            DetailList3.Add(entry);
-		}
-		
+            DetailList3.Insert(index, entry);
+            return true;
+		}
+		
+		/// <summary>
+		/// Appends a new row to list 4; does nothing when the list is at MAX_DETAIL.
+		/// </summary>
 		public void AddNewRow4()
-		{           
+		{
+            InsertNewRow4(DetailList4.Count);
+		}
+		
+		/// <summary>
+		/// Places a new row in list 4 at index; rows from that position on move down by one.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new row; the list's Count appends.</param>
+		/// <returns>True when a row went in, false when the list is at MAX_DETAIL.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than the list's Count, whether or not the list is full.
+		/// </exception>
+		public bool InsertNewRow4(int index)
+		{
+            if(index < 0 || index > DetailList4.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if(DetailList4.Count >= MAX_DETAIL)
             {
-                return;
+                return false;
             }
             Test022101DetailEntry4 entry = new Test022101DetailEntry4();
             // Gives the row a route to this parent's OverProofInfo through SetMsg below.
             entry.SetMsg = SetMsg;
-            DetailList4.Add(entry);          
+            DetailList4.Insert(index, entry);
+            return true;
 		}
 
         public void SetMsg(string value)
